The teleport watch ends every teleport that runs past 25 seconds, even when the destination is still loading and simply needs longer. On a slow disk or in a heavily built area, a far teleport is cut short amid unspawned objects, and a near one throws the player back to the start.

A teleport whose destination is visibly still loading should get more time, up to a minute extra in total. One that stands still must still be rescued right after 25 seconds. The log should note each prolongation, and the rescue warning should give the real duration.

The watch has one criterion today, elapsed time. Tick records the start in s_since on the first teleporting frame, and from then on it only asks ShouldRescue whether StuckSec, 25 seconds, has gone by. Once it has, the rescue runs whatever state the destination is in. Nothing separates a transition that has hung from one that is slow but moving.

Those two cases deserve different treatment. According to the class comment, a far teleport is finished on the ground of the target and a near one goes back to the starting position. For a real hang that is the best available outcome. For a slow load it does harm: the far traveller arrives among objects that have not spawned yet, and the near one is told to try again and may meet the same limit a second time.

The file already has the signal I need. Missing walks the network objects of the target zone and tallies those with a known prefab but no scene instance. At present that tally only feeds the log text. If the total falls between two moments, the destination is being filled in. If it stays put, waiting longer is unlikely to help. So I can decide on progress without inventing a new measurement.

Raising StuckSec would be the simplest alternative, but it penalises the wrong case: every hung crypt door would keep the player waiting longer. A configurable limit has the same flaw and hands the choice to the user. I prefer to leave 25 seconds as the point of decision and grant extra time only on evidence of progress.

Progress needs two samples, and the first must come before the limit. Otherwise the watch would reach 25 seconds with nothing to compare, and a hung teleport would have to wait for a second look. I therefore take the baseline once 15 seconds have passed, which is StuckSec minus a ten-second ProgressSec, and compare at the limit. A teleport that stands still is rescued at the same moment as now, and one that ends within 15 seconds never triggers a scan.

Take a teleport that starts at time 100 and has 400 objects without an instance at 115 and 250 at 125.1. Under the present lines the rescue fires at 125.1, because the elapsed 25.1 seconds exceed the limit. Under the new lines 250 is below 400, so s_extra becomes 10 and Tick returns. The next decision falls just after 135, now against 250. If the count is 90 by then, another ten seconds follow.

Now take a jammed door with 12 such objects at 115 and still 12 at 125.1. Both versions rescue at 125.1. The new one does a comparison first, finds that 12 is not less than 12, and carries on into the same rescue code. Equality has to count as no progress, otherwise every hang would collect the full allowance.

The allowance needs a ceiling, since objects in a live zone may also disappear for unrelated reasons and make a dead transition look alive. MaxExtraSec is 60, so at most six prolongations are possible and the last rescue comes just after 85 seconds. Once s_extra reaches 60 the comparison is skipped altogether and the rescue goes ahead.

An unloaded zone has no meaningful count, yet going from unloaded to loaded is clear progress. I represent it as int.MaxValue, so any real count is smaller and the ordinary comparison covers it. Unloaded at both samples is equal and leads to a rescue, as today. An absent manager or a failed scan yields a negative value, and MadeProgress refuses negatives on either side, so uncertainty falls back to the present behaviour.

The marker for no baseline yet has to differ from the one for an unknown count. If they shared a value, a scan that throws at 15 seconds would be repeated and logged on every frame until the limit. With separate values, a failed baseline is remembered and simply earns no extra time. Sample has its own catch for the same reason: it runs ahead of the rescue's try block, and a broken measurement must not stop the rescue.

I leave the call to ShouldRescue in the same shape and pass s_since plus s_extra as the start. Shifting the start forward gives the longer limit without a new parameter, so anything else that uses that method is unaffected. The two new pieces of state are reset in the branch that records the start, which every new teleport passes through, including the one recorded after a rescue that throws. The plugin calls Tick inside a try and passes nothing, and that stays valid.

To share the scan I move it out of Missing into Collect, which fills the dictionary and returns the total. Missing turns the special results back into the same fixed strings, so the text in the log keeps its form. On a rescue the zone is probably scanned twice in one frame, once for the decision and once for the text. That is acceptable on a path that runs this rarely, and carrying names over from an earlier sample would only complicate things. The comment on s_buf has to name Collect instead of Missing.

The warning also has to change, because it prints StuckSec as the duration and that would be false after a prolongation. Printing elapsed without decimals still gives 25 for 25.1 and gives 45 for a teleport rescued at 45.1. Each prolongation writes its own warning with the remaining count, so a long wait can be explained afterwards. One limitation remains: if new network data arrives as fast as objects spawn, the count may not fall, and the player gets today's rescue, never an earlier one.

The tests worth having sit on MadeProgress, which is pure: 400 to 250 is progress, 12 to 12 and 12 to 15 are not, int.MaxValue to 300 is, and a negative value on either side never is. In the game itself it still has to be checked that a standing teleport ends just after 25 seconds, that a loading one continues, and that none goes on much beyond 85.

@@ -1,9 +1,10 @@
 /*
  * Watches the local player's teleport from a per-frame Tick and forces an end once it has run
- * longer than StuckSec. Tick keeps the start time in s_since and resets it whenever no teleport is
- * running. On rescue it reads and writes the player's private teleport fields through references
- * that Bind sets up once. Missing builds the log text by counting objects in the target zone that
- * have network data but no spawned instance.
+ * longer than StuckSec without loading progress, or has used up MaxExtraSec on top of that. Tick
+ * keeps the start time in s_since and resets it whenever no teleport is running. The player's
+ * private teleport fields are accessed through references that Bind sets up once. Collect counts
+ * objects in the target zone that have network data but no spawned instance; Sample uses the total
+ * to detect progress and Missing turns the names into log text.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace MagiaRuniczna
 {
-    /// Pilnuje teleportu lokalnego gracza. Gdy trwa dłużej niż StuckSec, kończy go awaryjnie:
+    /// Pilnuje teleportu lokalnego gracza. Gdy trwa dłużej niż StuckSec, a cel przestał się
+    /// doczytywać (lub minął limit przedłużeń MaxExtraSec), kończy go awaryjnie:
     /// daleki na ziemi celu, bliski (np. drzwi krypty) powrotem na pozycję startową. Zeruje
     /// m_teleporting i licznik, woła ResetCloth i loguje prefaby strefy celu bez instancji.
     internal static class MagiaTeleportWatch
@@ -22,10 +24,20 @@
         /// and ShouldRescue never fires for a negative value.
         /// </summary>
         private static float s_since = -1f;
-        internal const float StuckSec = 25f;             // po tylu sekundach teleport uznajemy za zawieszony
-
-        /// <summary>
-        /// Reused by Missing and cleared before each fill, so results never carry over between
+        internal const float StuckSec = 25f;             // po tylu sekundach bez postępu teleport uznajemy za zawieszony
+        internal const float ProgressSec = 10f;          // odstęp próbek postępu i długość jednego przedłużenia
+        internal const float MaxExtraSec = 60f;          // łączny limit przedłużeń ponad StuckSec
+
+        // Special values of s_pending; ordinary counts are zero or more.
+        private const int CountUnknown = -1;             // a manager is absent or the scan failed
+        private const int CountNotTaken = -2;            // no sample yet for this teleport
+        private const int CountNoZone = int.MaxValue;    // unloaded zone: any real count is an improvement
+
+        private static float s_extra;                    // seconds granted so far on top of StuckSec
+        private static int s_pending = CountNotTaken;    // last sampled number of objects without an instance
+
+        /// <summary>
+        /// Reused by Collect and cleared before each fill, so results never carry over between
         /// calls.
         /// </summary>
         private static readonly System.Collections.Generic.List<ZDO> s_buf = new System.Collections.Generic.List<ZDO>(256);
@@ -69,10 +81,32 @@
             }
             // The first teleporting frame only records the start; the check begins on the next
             // call.
-            if (s_since < 0f) { s_since = Time.time; return; }
-            if (!ShouldRescue(true, Time.time, s_since)) return;
+            if (s_since < 0f)
+            {
+                s_since = Time.time;
+                s_extra = 0f;
+                s_pending = CountNotTaken;
+                return;
+            }
+            float elapsed = Time.time - s_since;
+            // The baseline is taken ProgressSec before the limit, so a teleport that stands still
+            // is rescued right after StuckSec.
+            if (s_pending == CountNotTaken && elapsed > StuckSec - ProgressSec) s_pending = Sample(p);
+            // Granted time shifts the start forward, so ShouldRescue keeps its single limit.
+            if (!ShouldRescue(true, Time.time, s_since + s_extra)) return;
+            if (s_extra < MaxExtraSec)
+            {
+                int left = Sample(p);
+                if (MadeProgress(s_pending, left))
+                {
+                    s_pending = left;
+                    s_extra += ProgressSec;
+                    MagiaRunicznaPlugin.Log?.LogWarning($"Teleport trwa {elapsed:F0} s, ale cel wciąż się wczytuje; obiekty bez instancji: {left} – czekam dalej");
+                    return;
+                }
+            }
             // Cleared before the rescue, so if anything below throws while the player is still
-            // teleporting, the next Tick waits another 25 s instead of retrying every frame.
+            // teleporting, the next rescue is at least 25 s away instead of retrying every frame.
             s_since = -1f;
             try
             {
@@ -117,7 +151,7 @@
                     method?.Invoke(p, null);
                 }
                 catch (System.Exception ex) { MagiaLog.Site("MagiaTeleportWatch.ResetCloth", ex); }
-                MagiaRunicznaPlugin.Log?.LogWarning($"Teleport utknął {StuckSec} s ({(distant ? "daleki" : "bliski, np. drzwi krypty")}, cel {target:F0}); obiekty bez instancji: {pending} – {(distant ? "kończę na ziemi celu" : "wracam do miejsca startu, spróbuj ponownie")}");
+                MagiaRunicznaPlugin.Log?.LogWarning($"Teleport utknął {elapsed:F0} s ({(distant ? "daleki" : "bliski, np. drzwi krypty")}, cel {target:F0}); obiekty bez instancji: {pending} – {(distant ? "kończę na ziemi celu" : "wracam do miejsca startu, spróbuj ponownie")}");
                 p.Message(MessageHud.MessageType.Center, distant ? "Przejście dokończone awaryjnie" : "Przejście się zacięło – spróbuj ponownie");
             }
             catch (System.Exception ex) { MagiaLog.Site("MagiaTeleportWatch.Tick", ex); }
@@ -133,22 +167,11 @@
         {
             try
             {
-                if (ZoneSystem.instance == null || ZDOMan.instance == null || ZNetScene.instance == null) return "?";
-                Vector2s zone = ZoneSystem.GetZone(target);
-                if (!ZoneSystem.instance.IsZoneLoaded(zone)) return "strefa niewczytana";
-                s_buf.Clear();
-                ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0), s_buf, null);
                 var miss = new System.Collections.Generic.Dictionary<string, int>();
-                foreach (var z in s_buf)
-                {
-                    if (z == null) continue;
-                    var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab());
-                    if (prefab == null) continue;
-                    if (ZNetScene.instance.FindInstance(z) != null) continue;
-                    miss.TryGetValue(prefab.name, out int n);
-                    miss[prefab.name] = n + 1;
-                }
-                if (miss.Count == 0) return "brak";
+                int count = Collect(target, miss);
+                if (count == CountUnknown) return "?";
+                if (count == CountNoZone) return "strefa niewczytana";
+                if (count == 0) return "brak";
                 var b = new System.Text.StringBuilder();
                 foreach (var kv in miss) b.Append(kv.Key).Append(" x").Append(kv.Value).Append(", ");
                 // Every entry is appended with a trailing ", ", which is trimmed from the end.
@@ -156,5 +179,47 @@
             }
             catch (System.Exception ex) { MagiaLog.Site("MagiaTeleportWatch.Missing", ex); return "błąd"; }
         }
+
+        /// <summary>
+        /// Tallies into miss the prefabs in the target's zone that have a ZDO but no instance and
+        /// returns their total, or CountUnknown / CountNoZone when nothing can be counted.
+        /// </summary>
+        private static int Collect(Vector3 target, System.Collections.Generic.Dictionary<string, int> miss)
+        {
+            if (ZoneSystem.instance == null || ZDOMan.instance == null || ZNetScene.instance == null) return CountUnknown;
+            Vector2s zone = ZoneSystem.GetZone(target);
+            if (!ZoneSystem.instance.IsZoneLoaded(zone)) return CountNoZone;
+            s_buf.Clear();
+            ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(1, 0), s_buf, null);
+            int count = 0;
+            foreach (var z in s_buf)
+            {
+                if (z == null) continue;
+                var prefab = ZNetScene.instance.GetPrefab(z.GetPrefab());
+                if (prefab == null) continue;
+                if (ZNetScene.instance.FindInstance(z) != null) continue;
+                miss.TryGetValue(prefab.name, out int n);
+                miss[prefab.name] = n + 1;
+                count++;
+            }
+            return count;
+        }
+
+        /// Postęp jest tylko wtedy, gdy obie próbki są znane i obiektów bez instancji ubyło.
+        internal static bool MadeProgress(int before, int now)
+        {
+            return before >= 0 && now >= 0 && now < before;
+        }
+
+        /// Próbka postępu dla celu teleportu; błąd daje CountUnknown, czyli brak przedłużenia.
+        private static int Sample(Player p)
+        {
+            try
+            {
+                Bind();
+                return Collect(s_target(p), new System.Collections.Generic.Dictionary<string, int>());
+            }
+            catch (System.Exception ex) { MagiaLog.Site("MagiaTeleportWatch.Sample", ex); return CountUnknown; }
+        }
     }
 }
